Laser events hold up the Bluetooth reading thread. Each time a reading or a debug frame is announced, that thread stops until every handler has finished on the captured context, so a busy screen stalls reception, and a screen waiting for the reader to stop can lock up together with it. Announcing an event should return without waiting for the handlers. Each handler must still see, through the sender it receives, the values that belonged to its own event, even when newer frames arrive meanwhile. Every event is still delivered, with the same listener as sender.

PostOnChange and PostOnDebug have names that promise a post, and the comments above SafeOnChange and SafeOnDebug say the same, but both methods call m_Context.Send. Send is synchronous: the calling reader thread sleeps until the handler has run to its end on the captured context. The comment in PostOnChange says so openly, so the behaviour is known, but its consequences are bad for a thread whose job is to drain a Bluetooth connection.

The mild consequence is a stall. If the context thread is busy drawing or handling a dialog, the reader cannot go back for more bytes until that work and the handler are both over. The serious one is a mutual wait: if code on the context thread ever waits for the reader to finish, while the reader is inside Send waiting for the context thread, neither moves again. Shutting a listener down is the probable moment for that, and whether the current subclass waits in that way still has to be checked. The base class should not leave the trap open in any case.

The obvious repair is to replace Send with Post and stop there. That is wrong here, because Send does a second job quietly. Handlers receive the listener itself and read the values from its properties; the deport dialogs, for instance, format sender.DistanceH and sender.Hauteur into their text fields. Today those values hold still during the handler only because the thread that writes them is blocked. Once the reader runs on, the properties can change before the handler starts, or halfway through it.

Two frames show it. Say the first gives DistanceH 12.5 and Hauteur 1.2, and the second gives DistanceH 30.25 and Hauteur 4. Under the present lines the reader sets the first pair, blocks in Send, the handler reads 12.5 and 1.2, and only then can the second frame be processed. With a bare Post and a slow screen, the first handler could read 30.25 and 4, so the first measurement is lost, or it could read 30.25 with 1.2, a pair the device never measured. For offsets typed into a survey dialog, the mixed pair is the worse result, since nothing about it looks wrong.

So each event has to carry its own reading. I gather the seven values into a private struct, Reading, and let the property setters write into one field of that type, m_Latest. Passing m_Latest as the state argument of Post boxes it, and boxing a struct copies it. The copy is taken on the thread that calls PostOnChange, which is probably the same thread that has just set the values, so it is complete and coherent. Nothing written later can reach it.

The remaining question is how a handler gets at that copy. Passing a cloned listener as sender would be short, but sender would then no longer be the object the handler subscribed to: a handler that compares it, unsubscribes through it or calls something else on it would act on a clone. Adding a reading parameter to LaserChangedHandler would break every existing handler signature, such as the one in the second deport dialog that takes only a BaseBTLaserListener. I want the sender and the delegate to stay exactly as they are.

I therefore let the property getters choose. While an event is being delivered, the thread running the handlers sees the reading that belongs to that event; any other thread, and the same thread outside a delivery, sees the latest values as now. The choice has to be made per thread, because the reader may be reading back a property it has just set at the very moment a handler runs. A plain field holding the delivered reading would give the reader old values. A ThreadLocal of Reading? expresses this directly: null means no delivery is under way on this thread, and the getter falls back to m_Latest.

With the two frames above, the new lines behave like this. The first PostOnChange queues a copy with 12.5 and 1.2 and returns, the reader processes the second frame, and the second PostOnChange queues a copy with 30.25 and 4. When the context thread gets free, the first handler call reads 12.5 and 1.2 although m_Latest already holds the second pair, and the next call reads 30.25 and 4. The dialogs end on the same text as today, and the reader has not waited for them.

Delivery needs a clean end. Deliver sets the thread's reading, calls the handler and clears the reading in a finally block, so a handler that throws does not leave an old measurement stuck in front of the properties on that thread. An exception now surfaces on the context thread alone, since the reader has already moved on and is no longer in a position to receive it.

Unsubscribing keeps its protection. The window between the test in PostOnChange and the dispatch becomes wider with Post, so it matters more that SafeOnChange and SafeOnDebug look at the event again when they run. Both pass the current value of the event to Deliver, which returns at once when it is null. A dialog that removes its handler on the context thread is therefore not called afterwards for a reading still in the queue.

The debug event gets the same treatment. It has the same blocking call, and leaving it would keep the stall and the mutual wait alive for anyone subscribed to OnDebug. It also needs the copy: a debug handler probably wants the Trame that was current when the event was raised, not whatever frame has arrived since. If the frame has been set but its values are not yet parsed, the copy holds the new Trame beside the older numbers, which is just what a blocked Send would have exposed.

I do not merge or drop queued readings. A context thread that stays busy for long lets some boxed structs pile up, but each is small, and skipping one would change which measurements the handlers hear about. The one difference a subclass can notice is that PostOnChange and PostOnDebug return before the handlers have run, so code after them must not count on a handler's effects. The requirement to call Init first stands, since both methods still go through m_Context, and the header comment needs to say post instead of send and describe the copy.

A test can use a small subclass and a synchronization context that queues its callbacks until told to run them. It should set a first reading, raise the change, set a second one, raise again, and check that both calls returned with no handler run. Draining the queue should then give 12.5 with 1.2, followed by 30.25 with 4, with the listener itself as sender both times. Further cases should check that a property read from another thread during a handler gives the latest value, that a handler removed before the drain is not called, and that after a throwing handler the properties show the latest values again.

@@ -2,7 +2,9 @@
  * Base class for Bluetooth laser listeners. It exposes the latest reading, which subclasses set
  * through the protected setters: frame, message id, Pente, horizontal distance, Hauteur, azimuth
  * and angle. It raises change and debug events on the synchronization context captured in Init.
- * Init must run before PostOnChange or PostOnDebug, because both send through that context. Init
+ * The reading thread does not wait for the handlers: each event carries a copy of the reading, and
+ * the properties return that copy to the handlers while they run.
+ * Init must run before PostOnChange or PostOnDebug, because both post to that context. Init
  * returns false when the device has no Bluetooth adapter or the adapter is switched off.
  */
 using System.Text;
@@ -22,52 +24,68 @@
         /// </summary>
         private SynchronizationContext m_Context;
 
+        /// <summary>
+        /// Last values set by the subclass.
+        /// </summary>
+        private Reading m_Latest;
+
+        /// <summary>
+        /// Reading of the event whose handlers are running on the current thread, null outside of
+        /// a delivery. It is kept per thread so the reading thread always sees its own last values.
+        /// </summary>
+        private readonly ThreadLocal<Reading?> m_Delivered = new ThreadLocal<Reading?>();
+
+        private Reading VisibleReading
+        {
+            get { return m_Delivered.Value ?? m_Latest; }
+        }
+
         public string Trame
         {
-            get;
-            protected set;
+            get { return VisibleReading.Trame; }
+            protected set { m_Latest.Trame = value; }
 
         }
 
         public string MessageID
         {
-            get;
-            protected set;
+            get { return VisibleReading.MessageID; }
+            protected set { m_Latest.MessageID = value; }
 
         }
 
         public double Pente
         {
-            get;
-            protected set;
+            get { return VisibleReading.Pente; }
+            protected set { m_Latest.Pente = value; }
 
         }
 
         public double DistanceH
         {
-            get;
-            protected set;
+            get { return VisibleReading.DistanceH; }
+            protected set { m_Latest.DistanceH = value; }
 
         }
 
         public double Hauteur
         {
-            get;
-            protected set;
+            get { return VisibleReading.Hauteur; }
+            protected set { m_Latest.Hauteur = value; }
 
         }
 
         public double Azimuth
         {
-            get;
-            protected set;
+            get { return VisibleReading.Azimuth; }
+            protected set { m_Latest.Azimuth = value; }
 
         }
 
         public double Angle
         {
-            get;
-            protected set;
+            get { return VisibleReading.Angle; }
+            protected set { m_Latest.Angle = value; }
 
         }
 
@@ -100,10 +118,11 @@
         {
             if (OnChange != null)
             {
-                // Send blocks the calling reader thread until the handler has finished on the
-                // captured context. SafeOnChange checks OnChange again, because a handler may be
-                // removed between this test and the dispatch.
-                m_Context.Send(SafeOnChange, null);
+                // Post does not wait for the handler, so a busy context thread never holds up the
+                // reader thread. Boxing the m_Latest struct copies it, so later frames cannot
+                // change what the handler sees. SafeOnChange checks OnChange again, because a
+                // handler may be removed between this test and the dispatch.
+                m_Context.Post(SafeOnChange, m_Latest);
             }
         }
 
@@ -111,7 +130,7 @@
         {
             if (OnDebug != null)
             {
-                m_Context.Send(SafeOnDebug, null);
+                m_Context.Post(SafeOnDebug, m_Latest);
             }
         }
 
@@ -128,13 +147,46 @@
         // Executé via Post
         private void SafeOnChange(object args)
         {
-            OnChange?.Invoke(this);
+            Deliver(OnChange, (Reading)args);
         }
 
         // Executé via Post
         private void SafeOnDebug(object args)
         {
-            OnDebug?.Invoke(this);
+            Deliver(OnDebug, (Reading)args);
+        }
+
+        /// <summary>
+        /// Calls the handlers while the properties show them the reading of their own event.
+        /// </summary>
+        private void Deliver(LaserChangedHandler handler, Reading reading)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            m_Delivered.Value = reading;
+            try
+            {
+                handler(this);
+            }
+            finally
+            {
+                m_Delivered.Value = null;
+            }
+        }
+
+        // A struct, so that passing it to Post takes a copy.
+        private struct Reading
+        {
+            public string Trame;
+            public string MessageID;
+            public double Pente;
+            public double DistanceH;
+            public double Hauteur;
+            public double Azimuth;
+            public double Angle;
         }
     }
 }
